An action is exported with three expressions: recurrence, target and script. Only the target can be worked with through the class: its body can be read and set, and a ready-made expression can be supplied for it. The recurrence and script always start out empty, and no method offers a way to fill or read them, so an iteration clause or a script text has no supported route into or out of an action. Give recurrence and script the same support as the target, including rejection of an expression of the wrong kind. Existing target behaviour must stay exactly as it is.

The class treats an action as having three expressions, and init creates all of them the same way: an IterationExpression for the recurrence, an ObjectSetExpression for the target and an ActionExpression for the script, each with null for its last two arguments. After that point the symmetry ends. The target has setTargetExpression, getTarget and setTarget, while the recurrence and the script have nothing comparable. The tags Action.recurrence, Action.target and Action.script all have their constants, so the model clearly expects three meaningful parts.

The consequence is a quiet loss of information. According to the summary at the top, writing an action includes all three expressions, but only one of them can be given text through a method. Code that knows a message repeats, or that has a script for a transition, has no supported call to make. Existing transition code builds an UninterpretedAction and calls setTarget with its send clause, so setting a body after construction is already the way this class is used. Extending that habit to the other two parts is the natural step.

I want the new members to mirror the target ones: an expression setter, a body getter and a body setter for each of recurrence and script. One alternative is a single setter that looks at getType and files the expression under whichever part matches. That reads compactly, but it loses a check that matters. An element found inside the recurrence part but carrying an ActionExpression would silently land in the script instead of being refused. With separate setters the caller states which part it is filling, and a mismatch is an error.

Another alternative is to add constructor parameters for the two bodies. I reject that because init builds the expressions with null bodies, and derived classes call init as well. Threading values through would touch every path that ends in init, whereas plain setters work on whatever init has created and leave construction alone.

The type check deserves one home. Today setTargetExpression has two branches that throw the same XMIException, one for null and one for a wrong type, with a successful branch between them. Copying that shape twice more would give six identical throws. I move the test into a private checkExpressionType, which takes the expression and the required type, and each expression setter calls it before assigning. Because the check runs first, a rejected expression never replaces the one already held.

For the target this has to be equivalent, so I walk through it. A null argument throws with the key xmi.import.error.unknown.in, the text UML: followed by myName, and myID. In the helper the null test comes first in the or-condition, so getType is never called on null, and the same exception with the same three arguments results. An ObjectSetExpression is stored in both versions. An IterationExpression handed to setTargetExpression throws in both versions.

The type names also need care. At present ObjectSetExpression is spelled out in the setter and again in init, and the two must agree or the class would refuse the kind of expression it creates itself. With three pairs that risk triples, so I introduce RECURRENCE_EXPRESSION, TARGET_EXPRESSION and SCRIPT_EXPRESSION with the existing strings as values, and use them in both init and the setters. The strings passed to XMIExpression are unchanged, so whatever it does with them stays as it is.

As a concrete case, take an action built through init that should repeat over the clause i := 1..n. Today its recurrence is an IterationExpression created with null, null, and no method changes that. With the new members, setRecurrence("i := 1..n") passes the text to setBody on that same expression, and getRecurrence returns whatever getBody gives, which is presumably the same text. An action on which nobody calls the new setters keeps its null arguments, so its recurrence and script should be written just as before.

As a second case, take an import that has an IterationExpression in hand. Today the only expression setter is the one for the target, and it throws because the type is not ObjectSetExpression. Afterwards setRecurrenceExpression accepts it, while setScriptExpression throws the same kind of XMIException as the target does, since it demands ActionExpression. A null given to either new setter is also refused.

The parameterless constructor is the awkward edge. It does not call init, so the expressions are not there, and its comment already warns that setTarget does nothing until a target expression is supplied. I keep that rule for setRecurrence and setScript: with no expression they do nothing, and the getters return null. Creating one on demand would be friendlier, but it would need a writer this constructor never sets, and it would make the three parts behave differently. The comment has to name all three setters, otherwise it would describe only part of the class, and the summary at the top should mention the new access too.

What this does not do is make any caller use the new members. Message or transition code that wants to export an iteration clause still has to call setRecurrence, and whether the import side finds expression setters by name or through some mapping still has to be checked before imported recurrences arrive here. That is separate work, and it cannot begin until the action can hold the values. Nothing that callers do today changes, because every existing signature remains and the additions are new names.

Tests should pin the target first: null and a wrong type still throw, an ObjectSetExpression is kept, and its body is readable through getTarget. The same three checks then apply to recurrence and script, plus one that a refused expression leaves the earlier body in place. For a parameterless action, the body setters should be harmless and the getters should give null until an expression is supplied. Finally, an export with all three bodies set to different texts should show each one under its own tag, which would catch a crossed assignment between recurrence and script.

@@ -5,7 +5,7 @@
  * writeXMI11Element writes the opening tag and its attributes, then calls writeXMI11Content for
  * the three expressions and an optional operation reference. On import, setProperties,
  * setReference and allowReference decide the operation ID, and getOperation resolves that ID to an
- * element.
+ * element. Each of the three expressions can be supplied whole, or have its body read and set.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,12 @@
 		public const string ACTION_RECURRENCE = "Action.recurrence";
 		public const string ACTION_TARGET = "Action.target";
 		public const string ACTION_SCRIPT = "Action.script";
+
+		// Expression types created by init and required by the matching expression setters.
+		public const string RECURRENCE_EXPRESSION = "IterationExpression";
+		public const string TARGET_EXPRESSION = "ObjectSetExpression";
+		public const string SCRIPT_EXPRESSION = "ActionExpression";
+
 		public const string IS_ASYNCHRONOUS = "isAsynchronous";
 		public const string OPERATION = "operation";
 
@@ -48,8 +54,8 @@
 		private bool myReferenceAllowed = true;
 
 		/// <summary>
-		/// Does not call init, so no ID and no expressions are set here; setTarget does nothing
-		/// until a target expression is supplied.
+		/// Does not call init, so no ID and no expressions are set here; setRecurrence, setTarget
+		/// and setScript do nothing until the matching expression is supplied.
 		/// </summary>
 		public XMIAction()
 		{
@@ -251,20 +257,18 @@
 
 		public virtual void setTargetExpression(XMIExpression xmiExpression)
 		{
-			// Only an ObjectSetExpression is accepted as the target; null or any other type throws
+			checkExpressionType(xmiExpression, TARGET_EXPRESSION);
+			myTargetExpression = xmiExpression;
+		}
+
+		private void checkExpressionType(XMIExpression xmiExpression, string type)
+		{
+			// Only an expression of the given type is accepted; null or any other type throws
 			// an XMIException naming this element and its ID.
-			if (xmiExpression == null)
+			if (xmiExpression == null || !type.Equals(xmiExpression.getType()))
 			{
 				throw new XMIException("xmi.import.error.unknown.in", "UML:" + myName, myID);
 			}
-			else if ("ObjectSetExpression".Equals(xmiExpression.getType()))
-			{
-				myTargetExpression = xmiExpression;
-			}
-			else
-			{
-				throw new XMIException("xmi.import.error.unknown.in", "UML:" + myName, myID);
-			}
 		}
 
 		public virtual string getTarget()
@@ -276,6 +280,42 @@
 			if (myTargetExpression != null)
 			{
 				myTargetExpression.setBody(target);
+			}
+		}
+
+		public virtual void setRecurrenceExpression(XMIExpression xmiExpression)
+		{
+			checkExpressionType(xmiExpression, RECURRENCE_EXPRESSION);
+			myRecurrenceExpression = xmiExpression;
+		}
+
+		public virtual string getRecurrence()
+		{
+			return (myRecurrenceExpression != null)?myRecurrenceExpression.getBody():null;
+		}
+		public virtual void setRecurrence(string recurrence)
+		{
+			if (myRecurrenceExpression != null)
+			{
+				myRecurrenceExpression.setBody(recurrence);
+			}
+		}
+
+		public virtual void setScriptExpression(XMIExpression xmiExpression)
+		{
+			checkExpressionType(xmiExpression, SCRIPT_EXPRESSION);
+			myScriptExpression = xmiExpression;
+		}
+
+		public virtual string getScript()
+		{
+			return (myScriptExpression != null)?myScriptExpression.getBody():null;
+		}
+		public virtual void setScript(string script)
+		{
+			if (myScriptExpression != null)
+			{
+				myScriptExpression.setBody(script);
 			}
 		}
 
@@ -287,9 +327,9 @@
 		protected internal virtual void init()
 		{
 			myID = XMI11Export.getDiagramElementID(this);
-			myRecurrenceExpression = new XMIExpression(myWriter, "IterationExpression", null, null);
-			myTargetExpression = new XMIExpression(myWriter, "ObjectSetExpression", null, null);
-			myScriptExpression = new XMIExpression(myWriter, "ActionExpression", null, null);
+			myRecurrenceExpression = new XMIExpression(myWriter, RECURRENCE_EXPRESSION, null, null);
+			myTargetExpression = new XMIExpression(myWriter, TARGET_EXPRESSION, null, null);
+			myScriptExpression = new XMIExpression(myWriter, SCRIPT_EXPRESSION, null, null);
 			writeTaggedValues();
 		}
 	}
